When two map areas are called out within a couple of seconds, the minimap marks only the first and the second never appears. Each called-out area should get its own alert on the minimap, so players do not miss a call made close behind another.

AreaMsgTweenStart drives every area alert through the single areaIcon sprite. It does its work only when that sprite is inactive: it moves it to the cell's local position, activates it, waits 1.8 seconds and hides it again. While one alert is up, a call for any other cell fails the activeSelf check and the coroutine ends without showing anything. The alert is not queued either, so it is lost.

Take two calls, one for cell A at time 10 and one for cell B at time 11. Today A is marked until about 11.8 and B is never marked. With an icon per cell, A is still marked until about 11.8 and B is marked from 11 until about 12.8, so the two overlap on the map. A second call for A at time 11 behaves as it does now: A's icon is already active, so the call changes nothing and the icon still goes away at about 11.8.

I considered moving the one icon to the newest call, but that only swaps which alert gets lost, since the earlier area would be cut short. Keeping areaIcon as a template and cloning it per cell lets the alerts run independently. The clones are kept in a dictionary keyed by the cell object and made on the first alert for that cell, so a battle with few calls creates few sprites and repeated calls reuse the same one. Each clone goes under the template's own parent with the template's local scale, because the cell position is applied as a local position and has to mean the same thing as before.

A fresh clone has to be switched off before the activeSelf check, otherwise a copy that comes out active would skip its first alert. The template itself must stay hidden from the start, which I believe the setup code already ensures. A test should pin down three things: overlapping alerts in different cells both show, each hides after its own 1.8 seconds, and a repeat in the same cell adds no second icon.

@@ -81,6 +81,8 @@
 	public UIGrid areaGrid;
 	public UISprite areaIcon;
 	private List<GameObject> areaItem = new List<GameObject>();
+	// One alert icon per area cell, cloned from areaIcon the first time that cell is called out.
+	private Dictionary<GameObject, GameObject> areaAlertIcons = new Dictionary<GameObject, GameObject>();
 
     GameObject _PlayerTankSprite = null;
 
@@ -271,14 +273,24 @@
 
     private IEnumerator AreaMsgTweenStart(GameObject go)
     {
-        // While the area icon is still visible, a new area message changes nothing, so only the
-        // first alert shows during the 1.8 second window.
-        if (!areaIcon.gameObject.activeSelf)
-        {
-            areaIcon.gameObject.transform.localPosition = go.transform.localPosition;
-            areaIcon.gameObject.SetActive(true);
+        GameObject icon;
+        if (!areaAlertIcons.TryGetValue(go, out icon))
+        {
+            UISprite s = Common.Instantiate<UISprite>(areaIcon);
+            s.transform.parent = areaIcon.transform.parent;
+            s.transform.localScale = areaIcon.transform.localScale;
+            icon = s.gameObject;
+            icon.SetActive(false);
+            areaAlertIcons.Add(go, icon);
+        }
+        // Different cells can alert at the same time. While a cell's own icon is still visible, a
+        // new message for that cell changes nothing.
+        if (!icon.activeSelf)
+        {
+            icon.transform.localPosition = go.transform.localPosition;
+            icon.SetActive(true);
             yield return new WaitForSeconds(1.8f);
-            areaIcon.gameObject.SetActive(false);
+            icon.SetActive(false);
         }
     }
 
